On CustomShortPicker, a placeholder text or placeholder colour supplied through a one-way binding only works until its first real change. After that the picker stops following its source, so a page that later switches language or theme keeps the old prompt. Values coming from a style or a dynamic resource get stuck the same way. Both placeholder properties should keep following wherever their value comes from, for as long as the picker lives. Assigning them directly from code, their names, their defaults and their change notifications must all stay as they are today.

PlaceHolderTextProperty and PlaceHolderColorTextProperty are each created with a propertyChanged callback, and each callback does one thing: it takes newValue and assigns it to the matching property on the same picker. That setter calls SetValue for the same bindable property. By the time the callback runs, the bindable property already holds the new value, so the assignment stores nothing new. It looks like a harmless echo.

It is not harmless, because SetValue is more than a store. In Xamarin.Forms, a public SetValue call means that the application has chosen a local value. It drops a one-way binding on that property, detaches a dynamic resource, and marks the value as manually set so that a later style value no longer wins. The callback therefore turns every value that arrives from outside into a local one, and cuts the link it came through. These properties name no binding mode, so an ordinary binding on them is one-way and is exactly the kind that gets lost.

Take a picker whose PlaceHolderText is bound to a view model string that starts as "Choose a topic" and later becomes "Elegir tema". At present, applying the binding moves the property from null to "Choose a topic", the callback runs, the setter calls SetValue with the same string, and the binding goes. When the source changes to "Elegir tema", nothing is listening and the property still returns "Choose a topic". Without the callback, the first value is stored, the binding stays, and the second change brings the property to "Elegir tema".

The colour behaves the same way. With a dynamic resource that is Color.Red and is later replaced by Color.Blue, PlaceHolderColorText currently stays at red, since the write-back detaches the resource after the first change. With no write-back it moves on to blue. There is also a quieter variant: if a bound text starts as null, which equals the default, no change is raised and the binding survives that moment. It then fails at the first non-null value instead, which makes the fault look erratic from the page's side.

The fix I want is to have no changed callback on either property. I could keep the callbacks and compare the incoming value with the current one before assigning, but at that point the two are always equal, so the guarded assignment would never run and the method would be empty in practice. I could also make the properties two-way by default so the binding survives a local set. That would push values back into view models that never asked for them, and would do nothing for styles or dynamic resources.

Change notifications do not depend on the callbacks. BindableObject raises PropertyChanged itself when a value really changes, and the redundant assignment is of an equal value, so it raises no second one. Anything that redraws on that event gets the same signal as before. Android code in the program copies PlaceHolderText into the control's hint and PlaceHolderColorText into its hint colour. Whether it also does so again after each later change still has to be checked, because the hint on screen only follows if it does.

Direct assignment keeps its meaning. Code that sets either property in an object initializer, or later on, still goes through the same setter and still ends up with a local value that replaces a one-way binding. That is the normal Xamarin.Forms rule and I do not want to hide it, so I state it in the summaries on the two properties. The difference is that only a deliberate assignment has that effect, not the arrival of a bound value.

The defaults stay put: both declarations keep defaultValue: null, for the colour as well. That argument looks odd for a Color, but altering it could change what an unset picker hands to the platform code, and it has nothing to do with lost bindings. The comment at the top of the class file describes the write-back, so it has to change too. I would rather it say why there is no callback, since someone might otherwise bring the echo back for symmetry.

A test should bind PlaceHolderText one-way to a notifying source, change the source twice and expect both values, then do the same for PlaceHolderColorText. A second pair should replace a dynamic resource twice. One more case should start the bound text at null. Finally, a test should assign the text directly over a one-way binding and confirm that the assigned value stays when the source moves, and that a single change raises PropertyChanged once.

@@ -1,9 +1,10 @@
 /*
  * Picker subclass exposing bindable placeholder text and colour, border colour and title font,
  * with the same property names and defaults as CustomPicker. Unlike CustomPicker, it has no
- * focus-request event. Each placeholder property has a changed callback that writes the new value
- * back through its setter. Nothing here reads these values, so any drawing of them has to read the
- * properties.
+ * focus-request event. The placeholder properties have no changed callback on purpose: writing a
+ * new value back through the setter would turn it into a local value, which ends a one-way binding
+ * or a dynamic resource and blocks later style values. Nothing here reads these values, so any
+ * drawing of them has to read the properties.
  */
 using Xamarin.Forms;
 
@@ -20,17 +21,12 @@
         public static readonly BindableProperty PlaceHolderTextProperty = BindableProperty.Create(propertyName: "PlaceHolderText",
             returnType: typeof(string),
             declaringType: typeof(CustomShortPicker),
-            defaultValue: null,
-            propertyChanged: PlaceHolderTextPropertyChanged);
+            defaultValue: null);
 
         /// <summary>
-        /// Runs after the text changes and passes the same string back through the PlaceHolderText
-        /// setter.
+        /// Follows its binding, style or dynamic resource for as long as the picker lives. Assigning
+        /// it from code sets a local value, which replaces a one-way binding.
         /// </summary>
-        private static void PlaceHolderTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((CustomShortPicker)bindable).PlaceHolderText = (string)newValue;
-        }
-
         public string PlaceHolderText
         {
             get { return (string)GetValue(PlaceHolderTextProperty); }
@@ -40,16 +36,12 @@
         public static readonly BindableProperty PlaceHolderColorTextProperty = BindableProperty.Create(propertyName: "PlaceHolderColorText",
             returnType: typeof(Color),
             declaringType: typeof(CustomShortPicker),
-            defaultValue: null,
-            propertyChanged: PlaceHolderColorTextPropertyChanged);
+            defaultValue: null);
 
         /// <summary>
-        /// Casts the new value straight to Color, so it assumes a Color arrives here.
+        /// Follows its source in the same way as PlaceHolderText, so a theme colour can change more
+        /// than once. Assigning it from code replaces a one-way binding here too.
         /// </summary>
-        private static void PlaceHolderColorTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((CustomShortPicker)bindable).PlaceHolderColorText = (Color)newValue;
-        }
-
         public Color PlaceHolderColorText
         {
             get { return (Color)GetValue(PlaceHolderColorTextProperty); }
